Forcing a UI language only goes halfway. Resource texts switch, but dates and numbers keep the Windows regional format, although the class documentation says they follow the forced language. An English interface on a Dutch machine still writes Dutch month names and decimal commas. Going back to the Windows language is also incomplete: the UI culture of the previously forced language stays active.

Dates and numbers should match the forced language, respect a Windows region that already uses that language, and never show amounts in another currency. Choosing the Windows language should bring back the Windows cultures completely.

The class summary promises that a CultureInfo pair keeps dates and numbers on the forced language. The pair that `Apply` sets is `DefaultThreadCurrentUICulture` and `CurrentUICulture`, and those two only steer resource lookup. Formatting reads `CurrentCulture`, which `Apply` leaves alone. So the promise does not hold: the texts change and every culture-sensitive `ToString` goes on using the Windows regional format.

The second gap is in the same block. The cultures are assigned only when `forced` is non-empty and not the pseudo language, and the comment there says outright that clearing the override leaves the culture as it was. After `Apply("de")` followed by `Apply("")`, the resource override is empty again while `CurrentUICulture` is still German. I know that the application applies the stored setting through this method and that its settings view compares the selected tag with `AppliedLanguage`. If that call only happens at startup, the leftover rarely shows, but a method that reports the Windows language should not leave half of the old one behind.

Take a machine with nl-NL regional settings and `Apply("en")`. Today `CurrentUICulture` becomes `en` and `CurrentCulture` stays nl-NL, so 1234.5 formatted as N2 gives "1.234,50" and the long date for 31 December 2024 reads "dinsdag 31 december 2024" inside an English window. With the format culture switched as well, the same number gives "1,234.50" and the date carries English day and month names. The UI culture itself is still `en`, exactly as before.

The obvious small fix is to assign the same `GetCultureInfo(forced)` object to the format pair too. I don't want that, because the tags are bare languages. A user whose Windows format is de-AT, or who has customised the short date pattern in Windows, would lose those choices by forcing "de", although the format already is German. So the first rule is that when the startup format culture has the same two-letter language as the forced one, that startup culture is used as it stands. An en-GB user who forces English keeps day-first dates.

When the languages differ, I need a culture with a region, and `CreateSpecificCulture` supplies the default one for a language: en-US for `en`, nb-NO for `nb`. That does mean the Dutch user who forces English gets month-first short dates. Combining the forced language with the Windows region, something like en-NL, would be closer to ideal, but how complete the data is for arbitrary pairs depends on the globalization library underneath. I prefer the predictable result over one that varies from machine to machine.

Currency is where a plain switch would do real harm. With en-US formats, an amount of 1234.5 formatted as C2 would turn into "$1,234.50" on a machine where it was euros a moment ago. Picking a language says nothing about money, so I copy `CurrencySymbol` and `CurrencyDecimalDigits` from the startup culture onto a clone of the specific one. The same amount then reads "€1,234.50", with English separators and the right currency. The clone guarantees that the number format is writable, whatever `CreateSpecificCulture` hands back, and I wrap the result in `ReadOnly` afterwards since it becomes the default for every thread.

Both the language comparison and the restore need the cultures as they were before anything was forced. Reading `CurrentCulture` inside `Apply` would be wrong on a second call: after "de", a switch to "fr" would take the German format for the Windows one. I therefore capture the four values in static readonly fields. Static initialisation runs no later than the first read of those fields, and the format culture is worked out before any culture is assigned, so the captured values are always unforced ones. They reflect the moment the class is first used, so code that sets cultures itself before that point gets its own values back, which seems right.

Restoring assigns all four values, including the thread defaults. Those are normally null, and null means that new threads follow the Windows setting, so writing the captured null back is the correct undo. When nothing has been forced yet, an empty tag writes back what is already there, and a start without a forced language behaves as it does now. The pseudo language goes down the restore path too: it still acts through the loader only, and it now also clears the cultures of a real language forced before it.

The visible consequence is that culture-sensitive formatting and parsing elsewhere in the program now follow the forced language. That is the purpose, but any place that writes or reads stored values without the invariant culture would feel it, and this still has to be checked before release. The comments need to follow as well: the option record, the class summary and the description of `Apply` should state the format, currency and restore rules.

A test should save and restore the four cultures around itself and, because capture happens once per process, set the startup culture before the class is first touched. With nl-NL as the start it should pin down that "en" yields an English format culture with the euro sign, that "nl" returns the startup culture itself, that "de" followed by "fr" gives a French format, and that an empty or unsupported tag afterwards brings back both original cultures and the original thread defaults.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One entry of the UI language picker: an empty Tag means the Windows
     /// UI language (the default, using the ordinary packaged-resource
-    /// fallback list); a non-empty Tag is a culture forced on top of it.
+    /// fallback list); a non-empty Tag is a culture forced on top of it,
+    /// date and number formats included.
     /// </summary>
     public sealed record UiLanguageOption(string Tag, string DisplayName)
     {
@@ -19,8 +20,9 @@
     /// Forces the UI language on top of the Windows setting.
     /// Packaged apps resolve resources along ApplicationLanguages'
     /// override-then-user-profile fallback list, so forcing is a one-line
-    /// PrimaryLanguageOverride assignment; the CultureInfo pair keeps
-    /// dates and numbers on the forced language.
+    /// PrimaryLanguageOverride assignment. The UI culture follows it, and
+    /// the format culture keeps dates and numbers on the forced language,
+    /// while amounts stay in the currency of the Windows region.
     /// </summary>
     public static class UiLanguageBootstrapper
     {
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Applies the forced language, or the Windows UI language when the
-        /// tag is empty or not one of SupportedLanguages. A pseudolocalized
-        /// language forces through the loader only.
+        /// tag is empty or not one of SupportedLanguages. In that case the
+        /// cultures from before any forcing come back as well. A
+        /// pseudolocalized language forces through the loader only.
         /// </summary>
         public static void Apply(string languageTag)
         {
@@ -48,14 +51,12 @@
 
             ApplicationLanguages.PrimaryLanguageOverride = forced;
 
-            // The UI culture changes only for a forced language. Clearing the override leaves the
-            // current culture as it was.
+            // The cultures change only for a real forced language. Clearing the override, or
+            // forcing the pseudo language, undoes an earlier change.
             if (forced.Length > 0 && forced != PseudoLanguage)
-            {
-                var culture = System.Globalization.CultureInfo.GetCultureInfo(forced);
-                System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
-                System.Globalization.CultureInfo.CurrentUICulture = culture;
-            }
+                ForceCultures(forced);
+            else
+                RestoreStartupCultures();
 
             // Records the effective tag, for example "de" after Apply("de") or empty after
             // Apply("xx").
@@ -76,6 +77,17 @@
 
         private const string PseudoLanguage = "qps-ploc";
 
+        // The cultures before any language is forced, captured when this class is first used.
+        // The thread defaults are normally null, which means the Windows setting.
+        private static readonly System.Globalization.CultureInfo StartupCulture =
+            System.Globalization.CultureInfo.CurrentCulture;
+        private static readonly System.Globalization.CultureInfo StartupUICulture =
+            System.Globalization.CultureInfo.CurrentUICulture;
+        private static readonly System.Globalization.CultureInfo StartupThreadCulture =
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture;
+        private static readonly System.Globalization.CultureInfo StartupThreadUICulture =
+            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture;
+
         private static string NativeName(string tag)
         {
             if (tag == PseudoLanguage)
@@ -89,5 +101,43 @@
                        System.Globalization.CultureInfo.GetCultureInfo(tag))
                 + name.Substring(1);
         }
+
+        private static void ForceCultures(string tag)
+        {
+            var uiCulture = System.Globalization.CultureInfo.GetCultureInfo(tag);
+            var formatCulture = GetFormatCulture(uiCulture);
+
+            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = uiCulture;
+            System.Globalization.CultureInfo.CurrentUICulture = uiCulture;
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = formatCulture;
+            System.Globalization.CultureInfo.CurrentCulture = formatCulture;
+        }
+
+        private static void RestoreStartupCultures()
+        {
+            System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = StartupThreadUICulture;
+            System.Globalization.CultureInfo.CurrentUICulture = StartupUICulture;
+            System.Globalization.CultureInfo.DefaultThreadCurrentCulture = StartupThreadCulture;
+            System.Globalization.CultureInfo.CurrentCulture = StartupCulture;
+        }
+
+        private static System.Globalization.CultureInfo GetFormatCulture(
+            System.Globalization.CultureInfo uiCulture)
+        {
+            // A Windows format already in the forced language, for example de-AT for "de", keeps
+            // its region and the user's own adjustments.
+            if (StartupCulture.TwoLetterISOLanguageName == uiCulture.TwoLetterISOLanguageName)
+                return StartupCulture;
+
+            var culture = (System.Globalization.CultureInfo)
+                System.Globalization.CultureInfo.CreateSpecificCulture(uiCulture.Name).Clone();
+
+            // Another language does not mean another currency.
+            culture.NumberFormat.CurrencySymbol = StartupCulture.NumberFormat.CurrencySymbol;
+            culture.NumberFormat.CurrencyDecimalDigits =
+                StartupCulture.NumberFormat.CurrencyDecimalDigits;
+
+            return System.Globalization.CultureInfo.ReadOnly(culture);
+        }
     }
 }
